The snippet file format dialog shows its help as one long read-only text, and the only way to find a topic in it is to scroll and read. Users who come back to check a single detail have no way to jump to a word. The dialog should let them type a word and step through each place it occurs, case-insensitively, wrapping back to the top and saying so when nothing matches. Pressing Enter while typing the word must search instead of closing the dialog. Esc and the Close button must still close it as they do now.

The dialog today is a plain viewer. The constructor assigns the joined `HelpText` to `memoHelp`, which is read-only with a vertical scroll bar. Below it sits a single `btnClose` that serves as both `AcceptButton` and `CancelButton`. The text is built from many help lines with group separators between them. That is long enough that a reader who wants one rule, for example how a placeholder is written, has to scan the whole memo by eye. There is nothing in the form that helps with that. The memo is the only thing that can take focus apart from the button.

I want a small find row at the bottom left, on the same line as `btnClose`. It has a "Find:" label, a text box and a "Find Next" button. I am keeping this inside the dialog rather than reaching for a separate find form or a context menu. The dialog is tiny and modal, and a second window over it would be clumsy. The bottom row already has free space to the left of the Close button, since `btnClose` sits at x 608 and the memo ends at y 448. A `LabelControl`, a `TextEdit` and a second `SimpleButton` all come from DevExpress.XtraEditors, which the file already imports. No new dependency is needed beyond `using System;` for `StringComparison`, `Math` and `EventHandler`.

The search logic belongs in one private method that both the button and a keyboard shortcut call. It reads the term from the find box and returns at once when it is empty. It then starts looking just after the current selection in `memoHelp`, that is at `SelectionStart + SelectionLength`. Starting there is what makes repeated presses step forward instead of finding the same hit again. If nothing is found from there to the end, and the search did not already start at 0, it searches again from the top. That gives the usual wrap-around behaviour.

I clamp the start with `Math.Min` against the text length. `IndexOf` with a start index equal to the length is legal, but anything beyond it throws. The selection should never exceed the text, but the clamp costs nothing.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware one. With ordinal ignore-case, a match always spans exactly `term.Length` characters. That means I can set `SelectionLength` to the term length without risk of highlighting a slightly wrong range. A culture comparison can match sequences of a different length, and `IndexOf` does not report the matched length. Case-insensitivity matters because help lines often capitalise words at the start of a sentence.

On a hit, I set `SelectionStart` and `SelectionLength` on the memo and call `ScrollToCaret` so the match is brought into view. There is a catch. Focus stays in the find box while the user steps through matches, and by default a text editor hides its selection when it is not focused. So I set `memoHelp.Properties.HideSelection` to false. Without that, the search would work but nothing would be visibly highlighted.

On a miss, I show an `XtraMessageBox` with the term in quotes and the dialog title as caption. That follows the file's existing habit of literal English UI text such as "Close" and "Snippet File Format". A silent failure would leave users unsure whether the button did anything.

Here is a concrete example. Suppose the memo held "xabcyabc" and the user typed "ABC" with the caret at 0. Today nothing can search at all, and pressing Enter just closes the dialog with Cancel. With the new code, the first Find Next starts at 0 and finds index 1, selecting characters 1 to 3. The second starts at 4 and finds 5. The third starts at 8, the full length, so `IndexOf` returns -1. Because start is greater than 0 it retries from 0, finds 1 again, and the selection wraps. If the user typed "zzz" instead, both passes return -1 and the not-found message appears. If the box is empty, nothing happens.

The Enter key needs real care. Because `btnClose` is the `AcceptButton`, Enter in any focused control goes through the form's dialog-key handling and clicks Close. That happens before a `KeyDown` handler on the find box would ever see the key, so handling Enter there would not work. Making the find button the permanent `AcceptButton` would change the current promise that Enter closes the dialog from anywhere else. The clean option is to swap it based on focus. When the find box is entered, `AcceptButton` becomes `btnFindNext`. When it is left, `AcceptButton` goes back to `btnClose`. `CancelButton` stays `btnClose` throughout, so Esc still closes with Cancel in every state. The doc comment above `InitializeComponent` currently says Enter always closes, which will no longer be true, so I rewrite it to describe the swap.

I also add two keyboard shortcuts through a `ProcessCmdKey` override, since that is where form-wide shortcuts are normally caught in WinForms. Ctrl+F moves focus to the find box and selects its text so a new term can be typed over the old one. F3 runs the same find-next method from anywhere in the dialog. A read-only memo probably does not claim either key combination itself, so the form sees them. Anything else falls through to the base implementation unchanged.

Tab order has to follow the new layout. The memo keeps index 0, then come the find box, the find button, and finally Close, which moves from 1 to 3. The new controls are anchored bottom-left so they stay on the button row when the dialog is resized within its `MinimumSize`. Close keeps its bottom-right anchor. The find box's `Properties` get the same `BeginInit`/`EndInit` bracketing the memo already has, and the new controls are added to `Controls` next to the existing ones.

Nothing about `HelpText` itself changes. It is still public, built once, and assigned in the constructor after `InitializeComponent`, so anything else that reads it sees the same string. The dialog's name, size, minimum size and title are untouched, and closing still yields `DialogResult.Cancel`.

A test, or a careful manual check, should pin down several behaviours. Repeated Find Next presses advance through successive matches and wrap back to the first. The search ignores case. An empty term does nothing. A term with no match reports it without moving the selection. While the find box has focus, Enter searches and does not close the dialog. After focus leaves the box, Enter closes with Cancel as before, and Esc closes with Cancel in both states.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
         private IContainer components;
         private MemoEdit memoHelp;
         private SimpleButton btnClose;
+        private LabelControl lblFind;
+        private TextEdit txtFind;
+        private SimpleButton btnFindNext;
 
         public SnippetSyntaxDialog()
         {
@@ -78,14 +82,84 @@
         }
 
         /// <summary>
-        /// btnClose is both AcceptButton and CancelButton with DialogResult.Cancel, so Enter, Esc
-        /// and the button all close the dialog with Cancel.
+        /// Ctrl+F moves focus to the find box and selects its text; F3 finds the next match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next case-insensitive occurrence of the find text in memoHelp, starting just
+        /// after the current selection and wrapping to the top once the end is reached.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.txtFind.Text;
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            string text = this.memoHelp.Text ?? string.Empty;
+            int start = Math.Min(this.memoHelp.SelectionStart + this.memoHelp.SelectionLength, text.Length);
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                XtraMessageBox.Show(this, "\"" + term + "\" was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.memoHelp.SelectionStart  = index;
+            this.memoHelp.SelectionLength = term.Length;
+            this.memoHelp.ScrollToCaret();
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btnFindNext;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btnClose;
+        }
+
+        /// <summary>
+        /// btnClose is CancelButton with DialogResult.Cancel, so Esc and the button close the dialog
+        /// with Cancel. btnClose is also AcceptButton, except while txtFind has focus: then Enter
+        /// runs btnFindNext instead of closing the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.memoHelp = new MemoEdit();
             this.btnClose = new SimpleButton();
+            this.lblFind = new LabelControl();
+            this.txtFind = new TextEdit();
+            this.btnFindNext = new SimpleButton();
             ((ISupportInitialize)this.memoHelp.Properties).BeginInit();
+            ((ISupportInitialize)this.txtFind.Properties).BeginInit();
             this.SuspendLayout();
 
             // --- Dialog ---
@@ -109,6 +183,8 @@
             this.memoHelp.TabIndex   = 0;
             this.memoHelp.Properties.ReadOnly    = true;
             this.memoHelp.Properties.ScrollBars  = ScrollBars.Vertical;
+            // Keep the found text highlighted while focus stays in txtFind.
+            this.memoHelp.Properties.HideSelection = false;
 
             // --- btnClose ---
             this.btnClose.Anchor       = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -116,15 +192,43 @@
             this.btnClose.Location     = new Point(608, 456);
             this.btnClose.Name         = "btnClose";
             this.btnClose.Size         = new Size(80, 26);
-            this.btnClose.TabIndex     = 1;
+            this.btnClose.TabIndex     = 3;
             this.btnClose.Text         = "Close";
+
+            // --- lblFind ---
+            this.lblFind.Anchor   = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFind.Location = new Point(12, 461);
+            this.lblFind.Name     = "lblFind";
+            this.lblFind.Text     = "Find:";
+
+            // --- txtFind ---
+            this.txtFind.Anchor   = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.Location = new Point(48, 458);
+            this.txtFind.Size     = new Size(220, 20);
+            this.txtFind.Name     = "txtFind";
+            this.txtFind.TabIndex = 1;
+            this.txtFind.Enter   += new EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave   += new EventHandler(this.txtFind_Leave);
+
+            // --- btnFindNext ---
+            this.btnFindNext.Anchor   = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFindNext.Location = new Point(274, 456);
+            this.btnFindNext.Name     = "btnFindNext";
+            this.btnFindNext.Size     = new Size(80, 26);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text     = "Find Next";
+            this.btnFindNext.Click   += new EventHandler(this.btnFindNext_Click);
 
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
 
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.memoHelp);
 
+            ((ISupportInitialize)this.txtFind.Properties).EndInit();
             ((ISupportInitialize)this.memoHelp.Properties).EndInit();
             this.ResumeLayout(false);
         }
